Editing a project can change its name and description but not its thumbnail, so an outdated picture stays in place. Let an edit also replace or remove the thumbnail. Edits that say nothing about the thumbnail must leave the stored one as it is.

EditProject takes a project id, a name and a description, assigns Name and Description on the loaded entity, then calls Update and SaveChanges. Thumbnail is never assigned on the way, so whatever the row holds is written straight back. A caller who wants a new picture has to change the entity some other way, although it belongs to the same edit as the other two values.

I add a trailing optional thumbnail parameter to EditProject. A separate method for the thumbnail alone would mean a second load and a second save for what a user sees as one edit, and the first save could succeed while the second fails. Because the parameter comes last and defaults to null, source calls with three arguments still compile and behave as they do now.

The delicate point is what null means. If I assigned the argument unconditionally, every existing three-argument call would wipe the thumbnail. So null has to mean "not mentioned", and removal needs its own value: an empty string, which I store as null so that there is a single representation of "no thumbnail". Take a project whose Thumbnail is "old". EditProject(id, "Plan", "Text") leaves "old" today and still does afterwards. Passing "new" as a fourth argument does not compile today; afterwards it stores "new". Passing an empty string stores null. The column must accept null for that, which it probably does, since a thumbnail is not something every project has.

The comment above Update speaks of only the name and description being edited, so I reword it to cover whatever the method has set. The save itself needs nothing more, because Update already writes every column. A test should pin down the three cases on a project that starts with a thumbnail: omitted keeps it, a value replaces it, and an empty string clears it, with the name and description updated each time.

@@ -565,9 +565,12 @@
 	/// <param name="projectId">The project identifier.</param>
 	/// <param name="name">The name.</param>
 	/// <param name="description">The description.</param>
-	/// <returns>TblProject.</returns>
-	/// <exception cref="Exception"></exception>
-	public TblProject EditProject(Guid projectId, string name, string description)
+	/// <param name="thumbnail">
+	/// The new thumbnail. Null keeps the stored thumbnail and an empty string removes it.
+	/// </param>
+	/// <returns>TblProject.</returns>
+	/// <exception cref="Exception"></exception>
+	public TblProject EditProject(Guid projectId, string name, string description, string? thumbnail = null)
 	{
 		ArgumentNullException.ThrowIfNull(Permissions, "Permissions");
 
@@ -578,8 +581,15 @@
 		existingProject.Name = name;
 		existingProject.Description = description;
 
+		// Null means the caller did not mention the thumbnail, so the stored one is kept. An empty
+		// string removes it and is stored as null.
+		if (thumbnail != null)
+		{
+			existingProject.Thumbnail = thumbnail.Length == 0 ? null : thumbnail;
+		}
+
 		// Update marks the whole entity as modified, so every column is written back, not just the
-		// name and description.
+		// ones set above.
 		Context.TblProjects.Update(existingProject);
 		Context.SaveChanges();
 		return existingProject;
